Custom claims can only fill numeric, boolean and date properties on the typed claims object. A claim that matches a text, text-list, enum or nullable property is silently ignored, and all values are lowercased along the way, so text could not come through intact anyway.

Please let claims fill those property types too. Text must keep the case it was sent in, lists are comma-separated, and enum names match in any case. An empty claim should set a nullable property to null. An unrecognised enum value should be treated as a bad value. Claims that work today must give the same results.

InitializeCloudClaims picks a parser from the simple name of the property type. There are branches for Int32, Int64, Boolean, Single, Double and DateTime, and everything else reaches a default branch that only breaks. A claims class with a string, a string array, an enum or an int? property therefore compiles and runs, but the matching claim never has any effect, and nothing tells the developer why.

A second obstacle sits earlier. The whole claims string goes through ToLower before it is split on the bar, so the dictionary holds lowercased values as well as lowercased names. That is harmless for digits and for true or false, but it destroys text. Adding a string branch alone would turn a title into its lowercase form, so the two have to be solved together.

Take "Title=Main Office|MaxUsers=5" and a class with a string Title and an int? MaxUsers. Today the dictionary holds title with "main office" and maxusers with "5". Title's type name is String and MaxUsers's type name is the generic Nullable one, so both land in default and both properties stay at their defaults. With the new code the dictionary holds title with "Main Office" and maxusers with "5"; Title becomes "Main Office" and MaxUsers becomes 5.

I lowercase only the claim name when it goes into the dictionary. The lookup already uses pi.Name.ToLower(), so matching stays case-insensitive, and the duplicate check still works on the lowercased name: "Title=A|title=B" keeps A, as the first-wins rule demands. A case-insensitive comparer on the dictionary would also do, but it could differ from ToLower for some cultures, and I prefer not to change how names match while adding types.

Numbers, booleans and dates should see exactly the string they see now, so I derive valy by lowercasing the stored value and leave those parsers reading it. This looks redundant, but it is not quite: float.Parse can accept a special symbol such as NaN in one case and refuse it in another, depending on the runtime. Feeding it the original case could make a value that fails today suddenly succeed. Only text, lists and enums use the value as sent.

For nullables I unwrap the type once with Nullable.GetUnderlyingType and choose the branch from the result. That gives int?, bool?, DateTime? and the rest for free, instead of a parallel set of cases. The two numeric branches need attention, because they pass pi.PropertyType to Convert.ChangeType, and ChangeType throws an InvalidCastException when asked for a nullable type. They have to convert to the unwrapped type; for plain properties that is the same type as before. SetValue accepts the boxed inner value for a nullable property, so nothing more is needed there.

An empty claim needs a decision for each kind. "MaxUsers=" splits into two pieces, so it is stored with an empty value. For a plain int that still reaches int.Parse and throws, as now. For an int? it most naturally means no value, so I set null explicitly, which also clears a default the constructor may have assigned. An empty string claim gives an empty string and an empty list claim gives an empty array, which distinguishes "sent but empty" from "not sent".

Lists use a comma, since the bar and the equals sign already have a meaning in this format. I trim each entry and drop blank ones, so "Branches=A1, B2,,C3" gives A1, B2 and C3, where today the array stays unset. A plain string is not trimmed, because spaces may be part of the text. A chunk with more than one equals sign is still skipped, so text cannot contain one; relaxing that would change which chunks count as claims, and I would rather state the limit in the method's summary.

Enum.Parse with the ignore-case flag handles "Theme=dark" for a Dark member. It has one trap: it also accepts any number, so "Theme=7" would give an undefined value when no member has that number. I check Enum.IsDefined afterwards and throw an ArgumentException if the result is not a member. The price is that combinations of flags are refused unless the combined value has a member of its own, which is acceptable for a first version and belongs in the comment.

The new branches sit inside the existing try, so a failing enum name ends in the catch that already takes a failed int.Parse; that catch probably reports the error and moves on to the next property. This is a visible difference: an unrecognised enum value that passes in silence today becomes a bad value. Likewise, a string property without a setter would throw from SetValue when a claim matches it, just as an int property without one does now. Both seem right, though existing claims classes should be checked for such properties.

I considered routing everything through a type converter instead of the switch. That would be shorter, but it would change the number and date parsing, including the rule that an Int64 claim must fit in Int32. Extra cases plus two small helpers leave that alone. The account options screen shows CustomClaims as a raw string with the bars replaced by spaces, so it does not depend on any of this.

Tests should pin the mixed example above, including the preserved case of Title, and the list with its blank entry. They should cover an enum name in a different case, an undefined number, and an int? with "5" and with nothing after the equals sign. Beside these, one case with "MaxUsers=5|IsDemo=True" on plain int and bool properties should confirm that they still become 5 and true, and one with a repeated name in different case should confirm that the first value wins.

@@ -205,34 +205,52 @@
         /// <summary>
         /// T needs a public parameterless constructor for Activator. Example:
         /// "MaxUsers=5|IsDemo=True" sets an int MaxUsers to 5 and a bool IsDemo to true; unmatched
-        /// keys and properties are left at their defaults.
+        /// keys and properties are left at their defaults. Supported property types are int, long,
+        /// bool, float, double, DateTime, string, string[] and enums, plus the nullable form of
+        /// the value types; properties of any other type stay unset. Example:
+        /// "Title=Main Office|Branches=A1, B2|Theme=dark" sets a string Title to "Main Office", a
+        /// string[] Branches to A1 and B2, and an enum Theme to its Dark member. A claim with
+        /// nothing after the '=' gives an empty string, an empty array or, for a nullable
+        /// property, null. Text values cannot contain '|' or '='.
         /// </summary>
         public static T InitializeCloudClaims<T>(string claims) {
             T retVal = (T)Activator.CreateInstance(typeof(T));
             Dictionary<string, string> claimsEat = new Dictionary<string, string>();
-            // Lowercases the whole string, values included, so matching ignores case;
-            // Boolean.Parse accepts "true" in any case.
-            foreach (string chunk in claims.ToLower().Split('|')) {
+            // Only the names are lowercased, so matching ignores case; the values keep the case
+            // they were sent in, which text claims need.
+            foreach (string chunk in claims.Split('|')) {
                 string[] mockup = chunk.Split('=');
                 // Chunks with no '=' or more than one, such as "a=b=c", are skipped.
                 if (mockup.Length == 2) {
+                    string claimName = mockup[0].ToLower();
                     // With duplicate keys the first value wins.
-                    if (!claimsEat.ContainsKey(mockup[0])) claimsEat.Add(mockup[0], mockup[1]);
+                    if (!claimsEat.ContainsKey(claimName)) claimsEat.Add(claimName, mockup[1]);
                 }
             }
             System.Reflection.PropertyInfo[] piz = typeof(T).GetProperties();
             foreach (System.Reflection.PropertyInfo pi in piz) {
                 if (claimsEat.ContainsKey(pi.Name.ToLower())) {
-                    string valy = claimsEat[pi.Name.ToLower()];
+                    string rawValue = claimsEat[pi.Name.ToLower()];
+                    // Numbers, booleans and dates are parsed from the lowercased value; text, lists
+                    // and enum names use the value as sent.
+                    string valy = rawValue.ToLower();
+                    // The type inside a nullable property such as int?, or null for any other.
+                    Type nullableOf = Nullable.GetUnderlyingType(pi.PropertyType);
+                    Type claimType = nullableOf ?? pi.PropertyType;
                     try {
-                        // Chosen by the property type's simple name, so nullable and other types
-                        // fall through to default and stay unset.
-                        switch (pi.PropertyType.Name) {
+                        // An empty claim means "no value" where the property can express it.
+                        if (nullableOf != null && valy.Trim().Length == 0) {
+                            pi.SetValue(retVal, null);
+                            continue;
+                        }
+                        // Chosen by the type's simple name, with one shared branch for all enums;
+                        // other types fall through to default and stay unset.
+                        switch (claimType.IsEnum ? "Enum" : claimType.Name) {
                             case "Int32":
                             case "Int64":
                                 // Both widths go through int.Parse, so an Int64 claim must still
                                 // fit in Int32 or it throws.
-                                pi.SetValue(retVal, Convert.ChangeType(int.Parse(valy), pi.PropertyType));
+                                pi.SetValue(retVal, Convert.ChangeType(int.Parse(valy), claimType));
                                 break;
                             case "Boolean":
                                 pi.SetValue(retVal, Boolean.Parse(valy));
@@ -242,10 +260,20 @@
                                 // Parsed as float first, so a Double claim keeps only single
                                 // precision; float.Parse and DateTime.Parse use the current
                                 // culture.
-                                pi.SetValue(retVal, Convert.ChangeType(float.Parse(valy), pi.PropertyType));
+                                pi.SetValue(retVal, Convert.ChangeType(float.Parse(valy), claimType));
                                 break;
                             case "DateTime":
                                 pi.SetValue(retVal, DateTime.Parse(valy));
+                                break;
+                            case "String":
+                                // Not trimmed: spaces may be part of the text.
+                                pi.SetValue(retVal, rawValue);
+                                break;
+                            case "String[]":
+                                pi.SetValue(retVal, ParseClaimList(rawValue));
+                                break;
+                            case "Enum":
+                                pi.SetValue(retVal, ParseClaimEnum(claimType, rawValue));
                                 break;
                             default:
                                 break;
@@ -259,5 +287,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Splits a comma-separated claim value; entries are trimmed and blank ones dropped, so
+        /// "A1, B2,,C3" gives A1, B2 and C3, and an empty value gives an empty array.
+        /// </summary>
+        private static string[] ParseClaimList(string value) {
+            List<string> items = new List<string>();
+            foreach (string entry in value.Split(',')) {
+                string item = entry.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, in any case, or by number. Enum.Parse accepts every
+        /// number, so a result that is not a member is rejected here; that also rejects flag
+        /// combinations that have no member of their own.
+        /// </summary>
+        private static object ParseClaimEnum(Type enumType, string value) {
+            object member = Enum.Parse(enumType, value, true);
+            if (!Enum.IsDefined(enumType, member)) {
+                throw new ArgumentException("'" + value + "' is not a member of " + enumType.Name);
+            }
+            return member;
+        }
     }
 }
